Extra stacks of Warped Echo do nothing for its recharge, which is the same configured time at any count. Let players set an optional percentage by which each additional stack shortens the recharge, off by default, and have the item description mention it when in use.

Today the Update hook writes the configured Recharge Time straight into delayedDamageRefreshTime whenever the settings are active, and never looks at how many copies the body holds. The only per-stack setting beside it is the one for delayed hits, so anyone who wants stacking to make the item come back sooner has nothing to adjust. With the recharge at 10, one stack and five stacks both get 10 seconds.

I want a percentage that compounds per additional stack rather than a flat number of seconds. Flat seconds would reach zero or go negative after enough stacks, and a sensible value would depend on the chosen recharge. Compounding keeps the first stack at exactly the configured time. At 20% with a recharge of 10, one stack still gives 10 seconds, while three give 10 times 0.8 squared, or 6.4, where the present line gives 10. The default of 0 multiplies by one, so existing configurations keep their timing.

The extreme end needs care. A 100% reduction with two stacks would give zero, so I hold the result at 0.02, the same lower bound Recharge Time already declares. The hook can probably run for bodies that have no inventory or no copies, and those should get the plain configured time, so any count below one is treated as one. The initial recharge delay stays a flat value: it is set at body start and is a separate setting.

The description states the recharge in seconds, which would mislead once stacks shorten it, so it needs a per-stack note there. That note appears only when the reduction is above zero, leaving the default wording as it is. The mod's item stats integration reads the hits and extra values for this item, and neither changes. A test should pin down 10 seconds at 0% for several counts, 6.4 for three stacks at 20%, the 0.02 floor, and the description with and without a reduction.

@@ -16,6 +16,7 @@
     static ConfigEntry<float> retained;
     static ConfigEntry<float> interval;
     static ConfigEntry<float> cooldown;
+    static ConfigEntry<float> reduction;
     static ConfigEntry<float> initial;
     static ConfigEntry<int> hits;
     static ConfigEntry<int> extra;
@@ -26,6 +27,7 @@
       retained = settings.Number("Damage Retained (%)", 90, $"Damage retained after splitting; 90 means 10% damage reduction. Native default: 90%.", 0, 100);
       interval = settings.Number("Hit Interval", .75f, "Seconds between delayed hits. Native default: 0.75.", 0, 100000);
       cooldown = settings.Number("Recharge Time", 10, "Seconds to recharge after consumption. Native default: 10.", .02f, 100000);
+      reduction = settings.Number("Recharge Reduction Per Stack (%)", 0, "Recharge time removed by each additional stack, compounding. Native default: 0%.", 0, 100);
       initial = settings.Number("Initial Recharge Delay", 15, "Initial body recharge timer. Native default: 15.", 0, 100000);
       hits = settings.Integer("Delayed Hits", 3, "Delayed hits from one stack. Native default: 3.", 1, 10000);
       extra = settings.Integer("Delayed Hits Per Stack", 1, "Additional delayed hits per stack. Native default: 1.", 0, 10000);
@@ -42,10 +44,23 @@
         // Active is read on each body start, not at patch time.
         if (settings.Active) Field(typeof(CharacterBody), "delayedDamageRefreshTimer").SetValue(b, ConfigManager.Get(initial));
       };
-      settings.Describe("ITEM_DELAYEDDAMAGE_DESC", () => $"Every <style=cIsUtility>{ConfigManager.Get(cooldown)} seconds</style>, split an incoming hit into <style=cIsUtility>{ConfigManager.Get(hits)}</style> <style=cStack>(+{ConfigManager.Get(extra)} per stack)</style> delayed hits spaced <style=cIsUtility>{ConfigManager.Get(interval)} seconds</style> apart, retaining <style=cIsHealth>{ConfigManager.Get(retained)}%</style> of its damage.");
+      settings.Describe("ITEM_DELAYEDDAMAGE_DESC", () => $"Every <style=cIsUtility>{ConfigManager.Get(cooldown)} seconds</style>{ReductionText()}, split an incoming hit into <style=cIsUtility>{ConfigManager.Get(hits)}</style> <style=cStack>(+{ConfigManager.Get(extra)} per stack)</style> delayed hits spaced <style=cIsUtility>{ConfigManager.Get(interval)} seconds</style> apart, retaining <style=cIsHealth>{ConfigManager.Get(retained)}%</style> of its damage.");
     }
 
-    static void Update(CharacterBody __instance) { if (settings.Active) Field(typeof(CharacterBody), "delayedDamageRefreshTime").SetValue(__instance, ConfigManager.Get(cooldown)); }
+    static string ReductionText() => ConfigManager.Get(reduction) > 0 ? $" <style=cStack>(-{ConfigManager.Get(reduction)}% per stack)</style>" : "";
+
+    static void Update(CharacterBody __instance)
+    {
+      if (!settings.Active) return;
+      int stacks = __instance.inventory ? __instance.inventory.GetItemCountEffective(DLC2Content.Items.DelayedDamage) : 0;
+      Field(typeof(CharacterBody), "delayedDamageRefreshTime").SetValue(__instance, Recharge(stacks));
+    }
+
+    /// <summary>
+    /// The first stack uses the configured time; each further stack compounds the reduction, down
+    /// to the setting's own minimum of 0.02 seconds.
+    /// </summary>
+    static float Recharge(int stacks) => Math.Max(.02f, ConfigManager.Get(cooldown) * (float)Math.Pow(1 - ConfigManager.Get(reduction) / 100, Math.Max(stacks, 1) - 1));
     /// <summary>
     /// The result is reduced by 2 before it replaces the item count, so a Linear result of 3 is
     /// passed on as 1. When inactive, the count passes through unchanged.
